The player controller repeats the same "copy a colour and change only its alpha" code in many places. It appears in the flash fade, the ghost timeout, the hurt blink pair, the time-shift HUD reset and the ghost pickup. Each copy writes out the GetComponent lookups and the full Color construction again. That makes the opacity logic hard to read and easy to get subtly wrong in one spot. I want a single way to set opacity on the player sprite and on the HUD images, used everywhere. Every visible effect must stay exactly as it is today.

The controller changes opacity in two kinds of places. One is the player's own SpriteRenderer: DisGhostMe, ItHurts, ItHurtsRestore and the ghost pickup. The other is a UI Image on a GameObject field: the uiFlash fade in FixedUpdate, the hudTimeShift reset in the TimeShifter branch, and the hudGhost reset in the Ghost branch. Every one of these except the flash fade follows the same two-line pattern. It reads the current color into a temporary, then assigns a new Color built from its r, g and b with a fixed alpha. The flash fade is the worst case. Its single assignment calls GetComponent on uiFlash five times in one statement, plus once more in the condition.

None of this is wrong today. The problem is that the one idea, "set alpha, keep tint", is spelled out in seven separate places with slightly different literals: 1f in one spot, 1 in another, and tempColor2 where a second temporary was needed to avoid a name clash inside the Ghost branch. A reader has to check each copy to confirm it really keeps r, g and b. Any future change to how opacity is applied would have to be made seven times.

I want two small private helpers. SetSpriteAlpha takes a float and rewrites the alpha of this object's SpriteRenderer. SetImageAlpha takes a GameObject and a float and does the same for that object's UnityEngine.UI.Image. I take a GameObject rather than an Image because every caller holds a GameObject field (uiFlash, hudTimeShift, hudGhost), so the call sites stay short and the lookup lives in one place.

A single generic helper is not possible here. SpriteRenderer and Image share no common type that exposes color, and I do not want reflection or a delegate-based helper just to merge two three-line methods. Two helpers named after what they touch read more plainly in the pickup handlers.

The flash fade becomes a read of the current alpha into a local float, a check that it is above 0 while not ghost, and a call to SetImageAlpha(uiFlash, flashAlpha - 0.05f). The arithmetic is the same expression on the same value. With the nuke flash at alpha 0.5, one step gives 0.45 both before and after. With the ghost tint at 0.1 and iAmGhost true, the condition still fails and the tint is held. The float rounding that decides whether the last step lands exactly at 0 or slightly past it does not change, because the subtraction is identical.

ItHurts becomes SetSpriteAlpha(0.5f), and ItHurtsRestore and DisGhostMe become SetSpriteAlpha(1f). For a sprite tinted (1, 1, 1, 1), ItHurts produced (1, 1, 1, 0.5) before and produces (1, 1, 1, 0.5) after. If some tint like (0.8, 0.9, 1, 1) were ever applied, r, g and b would still be carried through, because the helper builds the new Color from the current one just as the old lines did. The Invoke chain in the Rock branch calls ItHurts and ItHurtsRestore by string name, and those method names stay, so the blink sequence is unaffected.

In OnTriggerEnter2D, the TimeShifter branch keeps its comment about resetting the alpha in case a blink left it at 0, and now calls SetImageAlpha(hudTimeShift, 1f). The Ghost branch calls SetImageAlpha(hudGhost, 1f) right after activating the HUD, and later SetSpriteAlpha(0.5f) where tempColor2 was used. Both local Color temporaries disappear, so the second name only ever existed to dodge the first. Statement order inside the Ghost branch stays the same: sound, HUD activation and alpha reset, cancels, new invokes, sprite dim, then the flash tint.

I am deliberately leaving the HUD blinking methods alone. They do not set an absolute alpha. They subtract or add a Color of (0, 0, 0, 1), a relative change. It only alternates between 0 and 1 because the pickups reset alpha to 1 first. Rewriting them as SetImageAlpha(…, 0) and (…, 1) would usually look identical, but it would change behaviour whenever the alpha is not exactly 0 or 1 at that moment. That is not a pure simplification. The uiFlash tint assignments in the Nuke, Ghost and Life branches also stay as they are, because they set a whole new colour, not just alpha.

Nothing outside the class is affected. The helpers are private. SpawnBox, Roll, isDead and the public fields keep their names and signatures, so the scene setup that wires gameController, the HUD objects and SpawnBox onto the button, and MainScript reading isDead, behave as before. No stored preference keys or tags change.

A test should pin down a few cases. After a Rock hit with lifes above 1, the sprite alpha is 0.5 immediately and 1 after the restore timers, with its RGB untouched. A Ghost pickup sets hudGhost alpha to 1 even if a blink had left it at 0, and dims the sprite to 0.5. A TimeShifter pickup over a blinking HUD restores alpha 1. The uiFlash alpha drops by 0.05 per FixedUpdate when not ghost, and holds at 0.1 while ghost. DisGhostMe returns the sprite to alpha 1.

@@ -143,8 +143,9 @@
 		myAnimator.speed = playerTimeScale / Time.timeScale;
 		// Fades the flash overlay by 0.05 alpha per physics step, so a 0.5 flash clears in 10
 		// steps. While ghost the tint is held.
-		if (uiFlash.GetComponent<UnityEngine.UI.Image> ().color.a > 0 && !iAmGhost) {
-			uiFlash.GetComponent<UnityEngine.UI.Image> ().color = new Color (uiFlash.GetComponent<UnityEngine.UI.Image> ().color.r, uiFlash.GetComponent<UnityEngine.UI.Image> ().color.g, uiFlash.GetComponent<UnityEngine.UI.Image> ().color.b, uiFlash.GetComponent<UnityEngine.UI.Image> ().color.a - 0.05f);
+		float flashAlpha = uiFlash.GetComponent<UnityEngine.UI.Image> ().color.a;
+		if (flashAlpha > 0 && !iAmGhost) {
+			SetImageAlpha(uiFlash, flashAlpha - 0.05f);
 		}
 
         // The carried-treasure holder follows the player every step.
@@ -214,8 +215,7 @@
     void DisGhostMe() {
         iAmGhost = false;
 		playerTimeScale = 1f;
-        Color tempColor = gameObject.GetComponent<SpriteRenderer>().color;
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f);
+        SetSpriteAlpha(1f);
         hudGhost.SetActive(false);
     }
 
@@ -224,13 +224,29 @@
     /// the sprite blink.
     /// </summary>
     void ItHurts() {
-        Color tempColor = gameObject.GetComponent<SpriteRenderer>().color;
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.5f);
+        SetSpriteAlpha(0.5f);
     }
 
     void ItHurtsRestore() {
-        Color tempColor = gameObject.GetComponent<SpriteRenderer>().color;
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1);
+        SetSpriteAlpha(1f);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the player sprite, keeping its current tint.
+    /// </summary>
+    void SetSpriteAlpha(float alpha) {
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        Color tempColor = sprite.color;
+        sprite.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the Image on the given UI object, keeping its current tint.
+    /// </summary>
+    void SetImageAlpha(GameObject target, float alpha) {
+        UnityEngine.UI.Image image = target.GetComponent<UnityEngine.UI.Image>();
+        Color tempColor = image.color;
+        image.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
     }
 
     /// <summary>
@@ -391,8 +407,7 @@
             CancelInvoke("HudBlinkingTSOff");
             Invoke("HudBlinkingTSOn",timeToShift/2 - 0.75f);
             // Resets the alpha to 1 in case a blink left it at 0.
-            Color tempColor = hudTimeShift.GetComponent<UnityEngine.UI.Image>().color;
-            hudTimeShift.GetComponent<UnityEngine.UI.Image>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f);
+            SetImageAlpha(hudTimeShift, 1f);
 
         }
 
@@ -449,8 +464,7 @@
 
             myAudioSource.PlayOneShot(ghostSound);
             hudGhost.SetActive(true);
-            Color tempColor = hudGhost.GetComponent<UnityEngine.UI.Image>().color;
-            hudGhost.GetComponent<UnityEngine.UI.Image>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f);
+            SetImageAlpha(hudGhost, 1f);
             CancelInvoke("HudBlinkingGOff");
             CancelInvoke("HudBlinkingGOn");
 
@@ -460,8 +474,7 @@
 			playerTimeScale = 2f;
             Invoke("DisGhostMe",timeToBeGhost);
 
-            Color tempColor2 = gameObject.GetComponent<SpriteRenderer>().color;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor2.r, tempColor2.g, tempColor2.b, 0.5f);
+            SetSpriteAlpha(0.5f);
 
             // FixedUpdate does not fade this tint while ghost, so it stays until DisGhostMe clears
             // the ghost flag.
